The order page's trace panel shows the logistics company, waybill number and status with a label in front, such as 物流公司：. The label is added when a value is read, but a value written back is stored exactly as given. Anything that writes a displayed value back, such as a two-way binding, ends up storing the label with the value. The next read then shows the label twice, and a change notification fires even though nothing really changed. Writing back a displayed value should leave the stored value and the display as they were.

The three labelled properties, CompanyName, OutSid and Status, share one pattern. The getter returns a fixed Chinese label joined to the private field. The setter compares the incoming value with the field, returns early if they match, and otherwise stores the value and raises the property change. The comment above CompanyName already points out the weak spot: the setter stores the raw value, so writing back a value that was read would add the label twice. The same holds for OutSid and Status.

The cause is that get and set do not mirror each other. The getter maps the stored value X to label plus X. The setter takes whatever it receives as X. When the value it receives is label plus X, the stored field becomes label plus X, and the getter then shows label, label, X. The equality check makes it worse. The incoming labelled string never equals the unlabelled field, so the check never catches a round trip, and every write-back raises a notification even though the logical value has not changed.

Take a stored company name of 韵达快运. Reading CompanyName gives 物流公司：韵达快运. Today, writing that string back stores 物流公司：韵达快运 in companyName, raises CompanyName, and the next read gives 物流公司：物流公司：韵达快运. After the fix the setter strips the leading label first. That leaves 韵达快运, which equals the field, so the setter returns early without a notification and the display stays 物流公司：韵达快运.

The null case needs its own thought. With companyName null, the getter returns the label alone, 物流公司：. Stripping that label leaves an empty string. If the setter stored the empty string, the field would change from null to "" and raise a notification for a display that looks exactly the same. So when the incoming value is exactly the label, I map it to null. Writing back 物流公司： onto a null field then hits the equality check and does nothing. A caller that deliberately sets "" with no label is not affected, because the mapping to null only applies when a label was actually stripped.

I strip only one leading occurrence and compare ordinally. The getter adds the label exactly once, so one strip is enough to reverse it. An ordinal StartsWith avoids culture-sensitive matching on the full-width colon. I qualify System.StringComparison fully, because the file has no using for System and one qualified name is less intrusive than a new import.

I also considered dropping the label from the getters and putting it in the XAML with a StringFormat or a separate TextBlock. That would change what every binding to these properties receives and could affect the page markup, which this file does not control. Another option is separate display-only properties next to raw ones. That adds members and still leaves the existing setters asymmetric. Making the setter accept its own getter's output keeps every public name and every read value unchanged, which is the least disruptive fix.

To keep the three properties consistent, I move each label into a private constant, used by both getter and setter, and add one private static helper that does the stripping. With the constant in both places, the label the getter adds and the label the setter removes cannot drift apart if someone edits one of them. The helper lives next to the constructor so the property blocks stay short. Each setter gets one extra line that normalises value before the existing equality check, so the early return and RaisePropertyChanged stay exactly as they are.

Tid and SellerNick have no label in their getters, so they have no asymmetry and I leave them alone. TraceToViewModel assigns plain values from the trace, such as trace.CompanyName, which normally carry no label, so for the page's one real call path, creating the view model and calling TraceToViewModel, nothing changes. The design-time sample values in the constructor are unlabelled too and pass through unchanged. The comment above CompanyName describes the old double-label behaviour, so it has to be rewritten to say that the setter now accepts either form.

One edge is a genuine source value that starts with the same label text. It is very unlikely for a company name, waybill number or status string from the trace, and stripping it would only make the stored value match what the getter shows anyway. I accept that trade-off.

A test should pin several cases. Setting CompanyName to 韵达快运 and then to the value read back raises CompanyName only once, and the read-back stays 物流公司：韵达快运. The same holds for OutSid with 1900120970006 and for Status with 卖家已发货. Writing the bare label onto a fresh instance raises nothing and reads back as the label alone. Setting an unlabelled new value still raises exactly once, which keeps the existing notification behaviour.

@@ -17,18 +17,24 @@
 {
     public class MyOrderPivotPageTraceViewModel : ViewModelBase
     {
+        private const string CompanyNameLabel = "物流公司：";
+        private const string OutSidLabel = "运单号码：";
+        private const string StatusLabel = "物流状态：";
+
         private string companyName;
         public string CompanyName
         {
             // The getter puts a label in front of the stored value, so stored X reads back as
-            // 物流公司：X, and a null value reads as the label alone. The setter stores the raw value,
-            // so writing a value that was read back in would add the label twice.
+            // 物流公司：X, and a null value reads as the label alone. The setter removes one leading
+            // label before storing, so writing back a value that was read in leaves it unchanged
+            // and raises no notification; the label alone is stored as null.
             get
             {
-                return "物流公司：" + companyName;
+                return CompanyNameLabel + companyName;
             }
             set
             {
+                value = StripLabel(value, CompanyNameLabel);
                 if (companyName == value)
                 {
                     return;
@@ -43,10 +49,11 @@
         {
             get
             {
-                return "运单号码：" + outSid;
+                return OutSidLabel + outSid;
             }
             set
             {
+                value = StripLabel(value, OutSidLabel);
                 if (outSid == value)
                 {
                     return;
@@ -61,10 +68,11 @@
         {
             get
             {
-                return "物流状态：" + status;
+                return StatusLabel + status;
             }
             set
             {
+                value = StripLabel(value, StatusLabel);
                 if (status == value)
                 {
                     return;
@@ -129,6 +137,23 @@
                 RaisePropertyChanged("TraceList");
             }
         }
+        // Undoes the label that a getter puts in front of its value, so that a value read from a
+        // labelled property can be written back unchanged. A value that is only the label maps to
+        // null, which is what the getter shows as the label alone; other values pass through.
+        private static string StripLabel(string value, string label)
+        {
+            if (value == null || !value.StartsWith(label, System.StringComparison.Ordinal))
+            {
+                return value;
+            }
+            string rest = value.Substring(label.Length);
+            if (rest.Length == 0)
+            {
+                return null;
+            }
+            return rest;
+        }
+
         public MyOrderPivotPageTraceViewModel()
         {
             // Sample values fill the properties only in the design tool; at run time they all stay
